Switching demo mode is only safe when every step succeeds. If something fails while the app enters demo mode, it is left flagged as a demo, possibly with the demo user and half the demo registrations. If one module fails while leaving or resuming, the remaining modules are never reached, and on leaving the flag stays set. A failed entry should put back the settings and registrations it changed. Leaving and resuming should carry every remaining step through, and leaving should still clear the flag. Callers must still receive the original exception, and a successful switch must behave as it does now.

The three public switches each change shared state in several steps, and none of them has a plan for a step that throws. EnterDemoMode sets AppInDemoMode to true first, then replaces the user settings, then re-registers the container, and only then publishes AuthenticationSucceededEvent. An exception anywhere in the middle goes straight to the caller, and whatever was done before it stays done.

The comment in SetUpDemoAuthentication already names one such case: Guid.Parse throws FormatException when the localized id is not a valid GUID. Suppose that id is "abc" and the app starts with the flag false. Under the present lines the flag becomes true, the parse throws, and the caller gets the exception while the settings still say the app is a demo. With the new lines the same FormatException arrives, but the flag is back to false and the user settings hold what they held before.

A failing module is the more tangled case. The list is Rfi, Submittal, Drawing, Photo, walked in that order. If the setup for Drawing throws, IFileCacheService already resolves to the demo cache, Rfi and Submittal have their demo registrations, Drawing may have some of its own, and Photo has none. The flag is true, the event is never published, and nothing takes the app back out of that mixture.

ExitDemoMode has the same weakness in the other direction. It registers FileCacheService, walks the modules, and clears the flag at the very end. If Submittal's teardown throws, Drawing and Photo keep their demo registrations and the flag stays true, although the ordinary file cache is already back. The user asked to leave and gets an app that is neither one thing nor the other.

For entry, going back is the right answer, because there is a known good state to return to. I keep a stack of undo actions and push each one before the change it belongs to. A stack gives reverse order for free, so registrations go back before the settings do. In the Drawing example the undo tears down Drawing, Submittal and Rfi, restores FileCacheService, then the token, the name, the user id and finally the flag. Photo is never touched, since it was never reached.

Pushing before the change matters most for modules. A setup that throws has possibly registered something already, so its teardown has to run as well. I infer that DemoModeunityTeardown mainly registers the ordinary services again and is therefore harmless after a partial setup, but that still has to be checked in the module implementations. The lookup of the hosted module comes before the push, so a module that cannot be found adds no undo step that would only fail again.

I considered simply calling ExitDemoMode from a catch block in EnterDemoMode. That is shorter, but the comment on ExitDemoMode says it does not clear the user id, name and token, so the demo user would survive a failed entry. It would also tear down modules whose setup never started. Moving the flag assignment to the end would not be enough either: it fixes the flag alone, and code that runs during setup may already rely on reading it as true.

Leaving and resuming need a different rule. On exit, undoing would mean putting the user back into the demo they asked to leave, so the sensible course is to go through every step and report afterwards. With Submittal's teardown failing, the new lines still tear down Drawing and Photo and clear the flag, then throw Submittal's exception. Clearing the flag despite the failure is deliberate: a restart should build the ordinary registrations anyway, and a flag left on would probably bring the demo ones back.

On resume the flag is already on and is not touched, so rolling the registrations back would leave a demo user on top of the ordinary services, which is worse than a single missing module. Attempting all four modules gets the app as close to a full demo as it can be. If Rfi fails there, today Submittal, Drawing and Photo are skipped; afterwards they are set up and Rfi's exception is thrown.

One edge in entry needs care: EnterDemoMode can be called while the flag is already true. The state to return to is then itself a demo, so tearing the registrations down while restoring the flag to true would create the very mismatch I want to avoid. In that case I restore the settings but keep registrations out of the undo, by handing SetUpDemoDocumentCache a null stack. The modules registered earlier simply stay as they are.

The undo can itself fail, for example if a setting refuses to take its old value. Each setting therefore gets its own action, and the helper that runs them logs a failure and moves on. A failure during the undo must not replace the exception that caused it, so entry ignores the helper's result and uses a bare throw. The previous token is probably null for someone who has never signed in, and whether the settings service accepts null there still has to be checked; if it does not, the other settings are restored all the same.

When several steps fail on exit or resume, I throw only the first one. An AggregateException would carry more, but it would change the type callers get today even when just one module fails. The first failure is exactly what the present code throws, and the others go to the log. Because it is thrown after the loop, I use ExceptionDispatchInfo so the stack trace still points at the failing module rather than at the helper.

The successful path should not be noticeable. Entry keeps its order of flag, user settings, registrations and event, and the event is published outside the try block, so a subscriber that throws still finds demo mode in place and triggers no undo. Exit still registers the ordinary cache first and clears the flag last. The intro screen calls EnterDemoMode with no arguments, and that continues to work as before; only private methods gain a parameter.

Tests should use a fake hosted module service whose items record their calls and can be told to throw. For entry with Drawing failing, I would pin the original exception, the restored settings and flag, no event, and teardown calls in the order Drawing, Submittal, Rfi. The same failure with the flag already true should produce no teardown calls. For exit with Submittal failing, all four teardowns run, the flag ends false and Submittal's exception comes out; with two modules failing, the earlier one wins. Resume deserves the matching case, with the flag and user settings checked as untouched.

@@ -2,8 +2,10 @@
  * Switches the app into and out of a demo mode and copies bundled demo files. EnterDemoMode stores
  * a demo flag and fixed credentials in the settings service. It then registers
  * DemoFileCacheService as the container's IFileCacheService and lets the hosted module of each
- * listed entity type add its own demo registrations. ExitDemoMode reverses the registrations and
- * clears the flag, while ResumeDemoMode redoes only the registrations. The Save methods copy
+ * listed entity type add its own demo registrations; if any of that fails, what was already
+ * changed is put back. ExitDemoMode reverses the registrations and clears the flag, while
+ * ResumeDemoMode redoes only the registrations; both go through every step even when one of them
+ * fails. The Save methods copy
  * resources embedded in this assembly into a caller-given folder, or dump the local database to
  * files.
  */
@@ -19,8 +21,10 @@
 using Prism.Ioc;
 using Prism.Unity;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Unity;
 using Unity.Resolution;
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Entity types whose hosted modules get demo registrations on entry and resume and are
-        /// torn down on exit; setup and teardown both walk this same list.
+        /// torn down on exit; setup and teardown both walk this same list. An entry that fails
+        /// tears down only the modules it had reached.
         /// </summary>
         private WorkItemEntityType[] TypesForDependencySetup = { WorkItemEntityType.Rfi, WorkItemEntityType.Submittal, WorkItemEntityType.Drawing, WorkItemEntityType.Photo };
 
@@ -71,34 +76,72 @@
         /// <summary>
         /// Order matters here: the flag and credentials are stored and the container is
         /// re-registered before AuthenticationSucceededEvent is published, so subscribers already
-        /// find the demo state in place.
+        /// find the demo state in place. If a step before the event fails, the settings and
+        /// registrations changed so far are put back and the exception goes on to the caller.
         /// </summary>
         public void EnterDemoMode()
         {
             Logger.Log($"[Demo Mode] Setting up app credentials for demo mode");
 
-            SettingsService.AppInDemoMode = true;
-
-            SetUpDemoAuthentication();
-
-            SetUpDemoDocumentCache();
+            var wasInDemoMode = SettingsService.AppInDemoMode;
+
+            // Newest step on top, so a failed entry is taken back in reverse order.
+            var undoSteps = new Stack<Action>();
+
+            try
+            {
+                undoSteps.Push(() => SettingsService.AppInDemoMode = wasInDemoMode);
+                SettingsService.AppInDemoMode = true;
+
+                SetUpDemoAuthentication(undoSteps);
+
+                // When the app is in demo mode already, the demo registrations are part of the
+                // state to go back to, so they are kept out of the undo.
+                SetUpDemoDocumentCache(wasInDemoMode ? null : undoSteps);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"[Demo Mode] Entering demo mode failed, undoing it: {ex.Message}");
+
+                RunAllSteps(undoSteps);
+
+                throw;
+            }
 
             EventAggregator.GetEvent<AuthenticationSucceededEvent>().Publish();
         }
 
         /// <summary>
         /// Only restores container registrations; the flag and credentials in the settings service
-        /// are left as they are.
+        /// are left as they are. Every registration is attempted even when one fails, since the
+        /// app stays in demo mode either way; the first failure is thrown at the end.
         /// </summary>
         public void ResumeDemoMode()
         {
-            SetUpDemoDocumentCache();
-        }
-
-        void SetUpDemoAuthentication()
-        {
+            var steps = new List<Action> { RegisterDemoFileCache };
+
+            foreach (var entityType in TypesForDependencySetup)
+            {
+                steps.Add(() => GetHostedModuleItem(entityType).DemoModeUnitySetup(ContainerRegistry));
+            }
+
+            RunAllStepsThenThrow(steps);
+        }
+
+        void SetUpDemoAuthentication(Stack<Action> undoSteps)
+        {
+            var previousUserId = SettingsService.CurrentUserGlobalUserId;
+            var previousUserName = SettingsService.CurrentUserName;
+            var previousToken = SettingsService.AuthenticationToken;
+
+            // One step per setting, so that a setting that cannot be put back does not keep the
+            // others from being restored.
+            undoSteps.Push(() => SettingsService.CurrentUserGlobalUserId = previousUserId);
+            undoSteps.Push(() => SettingsService.CurrentUserName = previousUserName);
+            undoSteps.Push(() => SettingsService.AuthenticationToken = previousToken);
+
             // Guid.Parse throws FormatException if the localized id is not a valid GUID, which
-            // stops EnterDemoMode before the cache setup and the event.
+            // makes EnterDemoMode undo the entry before the cache setup and the event.
             SettingsService.CurrentUserGlobalUserId = Guid.Parse(FieldLocalization.Demo_User_Id);
 
             SettingsService.CurrentUserName = FieldLocalization.DemoUserName;
@@ -113,17 +156,35 @@
             SettingsService.AuthenticationToken = authToken;
         }
 
-        void SetUpDemoDocumentCache()
+        void RegisterDemoFileCache()
         {
             // In Unity the latest registration is the one later resolutions use, so from here on
             // IFileCacheService resolves to the demo cache.
             ContainerRegistry.RegisterSingleton<IFileCacheService, DemoFileCacheService>();
+        }
+
+        void RegisterDefaultFileCache()
+        {
+            ContainerRegistry.RegisterSingleton<IFileCacheService, FileCacheService>();
+        }
+
+        /// <summary>
+        /// Stops at the first failure. Each undo step is pushed before the work it belongs to,
+        /// because a module that fails may already have made some of its registrations. Pass null
+        /// when the registrations are not to be undone.
+        /// </summary>
+        void SetUpDemoDocumentCache(Stack<Action> undoSteps)
+        {
+            undoSteps?.Push(RegisterDefaultFileCache);
+            RegisterDemoFileCache();
 
             // Setup document cache in the container for document by module
             foreach (var entityType in TypesForDependencySetup)
             {
                 var hostedModuleItem = GetHostedModuleItem(entityType);
 
+                undoSteps?.Push(() => hostedModuleItem.DemoModeunityTeardown(ContainerRegistry));
+
                 hostedModuleItem.DemoModeUnitySetup(ContainerRegistry);
             }
         }
@@ -136,23 +197,60 @@
         /// <summary>
         /// Puts FileCacheService back as the IFileCacheService singleton and lets each module undo
         /// its demo registrations; the user id, name and token set on entry are not cleared here,
-        /// and the flag is cleared last.
+        /// and the flag is cleared last. A step that fails does not keep the later ones from
+        /// running; the first failure is thrown at the end.
         /// </summary>
         public void ExitDemoMode()
         {
             Logger.Log("[Demo Mode] Ending demo mode");
 
-            ContainerRegistry.RegisterSingleton<IFileCacheService, FileCacheService>();
+            var steps = new List<Action> { RegisterDefaultFileCache };
 
             // Setup document cache in the container for document by module
             foreach (var entityType in TypesForDependencySetup)
             {
-                var hostedModuleItem = GetHostedModuleItem(entityType);
-
-                hostedModuleItem.DemoModeunityTeardown(ContainerRegistry);
-            }
-
-            SettingsService.AppInDemoMode = false;
+                steps.Add(() => GetHostedModuleItem(entityType).DemoModeunityTeardown(ContainerRegistry));
+            }
+
+            steps.Add(() => SettingsService.AppInDemoMode = false);
+
+            RunAllStepsThenThrow(steps);
+        }
+
+        /// <summary>
+        /// Runs every step in the order given, logging those that fail, and returns the first
+        /// failure or null when all of them succeed.
+        /// </summary>
+        Exception RunAllSteps(IEnumerable<Action> steps)
+        {
+            Exception firstFailure = null;
+
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log($"[Demo Mode] A step failed, carrying on with the rest: {ex.Message}");
+
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            return firstFailure;
+        }
+
+        void RunAllStepsThenThrow(IEnumerable<Action> steps)
+        {
+            var firstFailure = RunAllSteps(steps);
+
+            if (firstFailure != null)
+            {
+                // Keeps the stack trace of the step that failed, which a plain throw would reset.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
         }
 
         public async Task<string> SaveDatabase()
